BackupUtil.BackupTargetType misreads several valid ways of writing a Windows target path.

- A share in extended-length form ("\\?\UNC\nas\share\Backups") comes back as a local target. Any path starting with "\\?\" is taken as local.
- A share written with forward slashes ("//nas/share/Backups") comes back as a cloud provider. The settings code would then handle it as a cloud job.
- A drive in the device namespace ("\\.\E:\Backups") comes back as a network share.

Each of these should be classified by what it actually points to. A share should be NETWORK, and a drive or volume should be LOCAL, however the path is written. The other target types should not change.

BackupTargetType checks the string against a fixed order of prefixes. Empty gives UNKNOWN and a ".iso" ending gives ISO. Next, anything starting with "\\?\" is LOCAL. Anything else starting with "\\" is NETWORK. A drive letter, "0x" or a dash at index 8 gives LOCAL, and everything else is CLOUD. The "\\?\" rule is there for volume GUID paths, which the doc comment names as local. But "\\?\" is Windows' general extended-length prefix, not only a volume prefix. "\\?\UNC\server\share" is the long form of a UNC share, and today it matches the first prefix test and comes back LOCAL.

The same prefix tests miss two other standard forms. The device namespace prefix "\\.\" works like "\\?\": "\\.\E:\Backups" is a drive and "\\.\Volume{...}" is a volume. Both start with "\\" but not "\\?\", so both come back NETWORK. Windows also accepts forward slashes, so "//nas/share/Backups" is a valid UNC path. It fails every test, because the second character is '/' rather than ':'. It does not start with "0x". Its character at index 8 is 'a', not '-'. So it falls through to CLOUD.

The CLOUD result matters most. The settings DeviceRepository decides whether a job is a cloud backup by comparing against TargetPathType.CLOUD. A share typed with forward slashes would therefore be handed to the cloud path. The restore side also branches on the result of this function, so it should report the truth for every prefix form.

My approach is to normalise the path's leading form before the prefix tests, and then classify. If the string begins with two separators of either kind, I turn every '/' into '\'. That is safe here, because a string starting with "//" can't be a cloud provider name or a drive path anyway. Strings that do not start with two separators are returned untouched. So "E:\Backups", "0x1234ABCD000\Backups" and "CloudProvider" reach the existing drive, device-key and cloud tests exactly as today.

After normalising, a path whose first four characters are "\\?\" or "\\.\" is a prefixed path. It is NETWORK when the next four characters are "UNC\" in any case, and LOCAL otherwise. That covers "\\?\Volume{...}", "\\?\E:\..." and "\\.\E:\...". Any other path starting with "\\" stays NETWORK, as before.

I considered handling these cases inside the existing chain of StartsWith calls. Doing so would mean each test has to know about both separators and both prefixes, which makes the chain hard to read. Small private helpers keep the public method a short chain, and they add no new public names. The ISO test stays first and unchanged, so an image on a share, in any form, is still ISO. The drive-letter and device-key line still reads the original targetPath; it never sees a string starting with two separators, so normalising does not affect it.

Some edge cases. "\\?\UNC" with no trailing separator is shorter than eight characters, so it is treated as local. It names no share, so I don't mind that. "\\?\" alone is also local, as it is today. The length checks come before the Substring call, so short inputs like "\\" or "\\." cannot throw. "\\." is three characters, so it fails the four-character prefix test and comes back NETWORK, as today. A single leading slash, as in "/backups", is not touched and still falls to CLOUD, as today. The "UNC" comparison ignores case, because Windows does.

Three examples. "\\?\UNC\nas\share\Backups" is LOCAL today; it starts with the prefix and has "UNC\" at index 4, so it becomes NETWORK. "//nas/share/Backups" is CLOUD today; it is normalised to "\\nas\share\Backups", has no device prefix, and becomes NETWORK through the plain "\\" test. "\\.\E:\Backups" moves from NETWORK to LOCAL. Paths outside the forms above keep their result. The existing test rows for "E:\Backups", "0x1234ABCD000\Backups", "\\nas\share\Backups", "D:\Images\system.ISO" and "CloudProvider" give the same types as before.

The doc comment has to change too, since it says only volume paths use the "\\?\" form and any other UNC path is a network share. The test theory for this function should gain rows for the long UNC form, a lowercase "unc", the forward-slash share, "\\.\E:\Backups", "\\?\Volume{...}" staying LOCAL, and an ISO on a "\\?\UNC\" path staying ISO.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// A drive path ("E:\Backup"), a device key ("0x1234ABCD...", "sig-#") or a volume path
-        /// ("\\?\Volume...") is local; another UNC path is a network share; an .iso file is ISO;
-        /// anything else names a cloud provider.
+        /// A drive path ("E:\Backup"), a device key ("0x1234ABCD...", "sig-#") or a volume or
+        /// device path ("\\?\Volume...", "\\.\E:\...") is local; a UNC path, also in its long
+        /// form ("\\?\UNC\server\share") or written with forward slashes ("//server/share"), is
+        /// a network share; an .iso file is ISO; anything else names a cloud provider.
         /// </summary>
         public static TargetPathType BackupTargetType(string targetPath)
         {
@@ -33,13 +34,46 @@
                 return TargetPathType.UNKNOWN;
             if (targetPath.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
                 return TargetPathType.ISO;
-            if (targetPath.StartsWith(@"\\?\"))
-                return TargetPathType.LOCAL;
-            if (targetPath.StartsWith(@"\\"))
+            string prefixedPath = NormalizePathPrefix(targetPath);
+            if (HasDevicePathPrefix(prefixedPath))
+                return IsLongUncPath(prefixedPath) ? TargetPathType.NETWORK : TargetPathType.LOCAL;
+            if (prefixedPath.StartsWith(@"\\"))
                 return TargetPathType.NETWORK;
             if ((targetPath.Length > 1 && targetPath[1] == ':') || targetPath.StartsWith("0x") || (targetPath.Length > 8 && targetPath[8] == '-'))
                 return TargetPathType.LOCAL;
             return TargetPathType.CLOUD;
+        }
+
+        /// <summary>
+        /// A path that begins with two separators of either kind is a UNC or device path; its
+        /// forward slashes are turned into backslashes. Any other path is returned as it is.
+        /// </summary>
+        private static string NormalizePathPrefix(string targetPath)
+        {
+            if (targetPath.Length > 1 && IsPathSeparator(targetPath[0]) && IsPathSeparator(targetPath[1]))
+                return targetPath.Replace('/', '\\');
+            return targetPath;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// True for the extended-length ("\\?\") and device namespace ("\\.\") prefixes.
+        /// </summary>
+        private static bool HasDevicePathPrefix(string path)
+        {
+            return path.Length >= 4 && path.StartsWith(@"\\") && (path[2] == '?' || path[2] == '.') && path[3] == '\\';
+        }
+
+        /// <summary>
+        /// True for a prefixed path that names a share ("\\?\UNC\server\share").
+        /// </summary>
+        private static bool IsLongUncPath(string path)
+        {
+            return path.Length >= 8 && path.Substring(4, 4).Equals(@"UNC\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
